When two members of a struct, or two parameters of a function, are created under the same name, the later one stays in the list but name lookup only ever gives the first. Nothing tells a caller that this happened, so a dictionary mistake passes silently. We want each label list to say whether it has such clashes, which labels are involved, which names clash, and which labels share a given name. Structs and functions should answer for all their lists at once. Resetting a list must forget its clashes. Creation and lookup must otherwise behave as they do today.

The gap sits in how a label list takes in a label. CreateLabel with only a label computes the key from the name, appends the label, and registers it only if LabelDic does not yet contain that key. When the key is present, the condition is simply false and the method ends. The list grows, the index does not, and the fact that two labels want the same name is lost at the one moment it is known.

That matters because the two views of the list then disagree. Anything that goes by count or enumeration sees both labels, while Lookup goes through LookupDirect and the index and sees one. Function analysis compares the number of arguments with func.Paramater.Count and also resolves named arguments through func.Paramater.Lookup, so a repeated parameter raises the accepted count without being reachable by its name. Member access uses structure.Members.Lookup, so a repeated member is just as unreachable.

Take a list without case-sensitive names, where a label named "count" is created and then one named "Count". Both normalize to "COUNT". Today the list holds two entries, Lookup("Count") gives the label spelled "count", and there is nothing to ask about the second. With the change, those two answers stay the same, HasDuplicate is true, and Duplicates holds one entry whose Key is "COUNT", whose First is "count" and whose Later is "Count".

Throwing on a repeated name is the obvious alternative, and I reject it. The class comment says outright that the list keeps duplicates, so loading a dictionary with a repeated name works today and would start to fail. Whether a clash is an error, a warning or acceptable is for the caller to decide. The list only has to keep the information.

I also considered finding clashes on demand, by walking the list and comparing normalized names. That needs no extra state, but it answers a slightly different question. Name is a public field on a label and can change after creation, and keys can enter the index through RegistLabel without a matching list entry. What explains a hidden label is the state of the index when that label arrived, so recording it there is more faithful, and it costs one small object per clash.

So CreateLabel now fetches the holder of the key with TryGetValue. If there is none, it registers the label exactly as before. If there is one, and it is a different object, it stores a LabelDuplicate with the key, the holder and the newcomer. The reference check covers the same object being created twice in a row: the list still gets two entries, as it does now, but Lookup does reach that object, so calling it hidden behind itself would be misleading.

LabelDuplicate is not generic. Its First and Later are plain Label references, which lets a function join clashes from its parameter list and its member list into one sequence without conversions. The price is a single cast back to T in LookupAll. That cast is safe because only labels of type T are ever recorded as Later by that list. The fields are readonly, since an entry describes something that has already happened.

With three labels on one name the entries are pairs against the first, not a chain. Creating A1, A2 and A3, all named "A", gives (A1, A2) and (A1, A3). That suits a message about each offending label, but a message per name wants them grouped. DuplicateKeys therefore gives "A" once, and LookupAll("A") gives A1, A2, A3 in that order. For a name that was never created LookupAll gives an empty list, so a caller can loop over the result without a null test, unlike Lookup, which keeps giving null.

LookupAll normalizes its argument through Key, just as Lookup does, so any spelling that Lookup accepts works there too. The keys from DuplicateKeys are already normalized, and passing one back in should be harmless, since upper-casing an upper-cased name probably leaves it as it is and the case-sensitive setting leaves names alone. The comparison with the recorded key is an ordinary string equality, which matches how a string-keyed dictionary compares by default.

The overload of CreateLabel that takes an explicit key stays untouched. Its comment says Dictionary.Add throws ArgumentException for a key that exists, so a clash there is already loud. Recording it as well would report the same mistake twice. The label manager uses that overload with a key it normalizes itself, and its behaviour should not move.

Reset has to take part, or a list that is cleared and filled again would report clashes from its previous contents. It now clears the recorded entries alongside the list and the index, and its comment says so. Calling the inherited Clear directly still bypasses the index and now bypasses the clash records as well. That is the same limitation the index has today, and Reset remains the right way to empty the list.

On Struct I put DuplicateLabels as a virtual property over Members, plus HasDuplicateLabel, which asks whether that sequence has anything in it. Function overrides the first to give the clashes of Paramater followed by those of Members. HasDuplicateLabel needs no override, because it goes through the virtual property, and a caller holding a function as a Struct still gets the parameters included.

I deliberately do not compare parameters with members. If some loading code places a parameter in both lists, which is probably something to check before going further, a cross-check would flag perfectly good functions. Each list is judged on its own, and the comment on the override says this so that nobody reads an empty result as a wider guarantee.

Tests should pin the "count" and "Count" case without and with case sensitivity: one clash in the first, none in the second, and two list entries in both. Beyond that I want the three-label case with its order, the same object created twice giving no clash, a Reset followed by reusing the name giving none, and a function with one repeated parameter and one repeated member giving two clashes, parameter first. One assertion should also hold that Lookup still gives the first label after a clash, since that is what existing callers rely on.

@@ -4,7 +4,9 @@
  * members and a Function's parameters are kept in LabelListBase lists, which keep insertion order
  * and index labels by name. Those name keys are upper-cased unless the compile option enables
  * case-sensitive names. ParamaterTypeTool and Paramater test ParamaterType flag bits, and
- * ParamaterList derives required-parameter counts from the Option flag.
+ * ParamaterList derives required-parameter counts from the Option flag. A label that is created
+ * under a name already taken in its list is recorded as a LabelDuplicate, and Struct and Function
+ * report those records for all of their lists.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +194,14 @@
         }
 
         /// <summary>
+        /// The name clashes among the parameters, followed by those among the members. Each list is
+        /// judged on its own, so a parameter and a member that share a name are not reported.
+        /// </summary>
+        public override IEnumerable<LabelDuplicate> DuplicateLabels {
+            get { return this.Paramater.Duplicates.Concat(base.DuplicateLabels); }
+        }
+
+        /// <summary>
         /// ファンクションパラメータの型決定旗を判定する。
         /// </summary>
         public bool isDetermineType() {
@@ -227,11 +237,16 @@
 
     /// <summary>
     /// The list keeps every label in insertion order, including duplicates. The dictionary maps a
-    /// normalized name to the first label registered for it.
+    /// normalized name to the first label registered for it. A later label that is created under a
+    /// taken name is also recorded as a duplicate, so that callers can report it.
     /// </summary>
     public class LabelListBase<T> : List<T> where T : Label {
         CompileOption Option;
         Dictionary<string, T> LabelDic = new Dictionary<string, T>();
+        /// <summary>
+        /// The name clashes met by CreateLabel(label), in the order they arose.
+        /// </summary>
+        List<LabelDuplicate> DuplicateList = new List<LabelDuplicate>();
         public LabelListBase(CompileOption Option) {
             this.Option = Option;
         }
@@ -263,14 +278,58 @@
         }
 
         /// <summary>
+        /// Gives every label created under the name: first the one that Lookup returns, then the
+        /// later ones in insertion order. The list is empty when the name is unknown.
+        /// </summary>
+        public List<T> LookupAll(String name) {
+            var key = Key(name);
+            var ret = new List<T>();
+            T first = LookupDirect(key);
+            if (first != null) {
+                ret.Add(first);
+            }
+            foreach (var duplicate in this.DuplicateList) {
+                if (duplicate.Key == key) {
+                    ret.Add((T)duplicate.Later);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// True when a label was created under a name that another label already held.
+        /// </summary>
+        public bool HasDuplicate { get { return this.DuplicateList.Count > 0; } }
+
+        /// <summary>
+        /// The name clashes in the order they arose. Three labels with one name give two entries,
+        /// both with the first label as First.
+        /// </summary>
+        public IEnumerable<LabelDuplicate> Duplicates {
+            get { return this.DuplicateList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gives each clashing name once, as its normalized key, in the order of the first clash.
+        /// </summary>
+        public IEnumerable<string> DuplicateKeys {
+            get { return this.DuplicateList.Select(d => d.Key).Distinct(); }
+        }
+
+        /// <summary>
         /// Always appends the label, but registers it only when its key is new. A later label with
         /// the same name is in the list, yet Lookup still returns the first one.
         /// </summary>
         public void CreateLabel(T label) {
             var key = Key(label.Name);
             this.Add(label);
-            if (!LabelDic.ContainsKey(key)) {
+            T first;
+            if (!LabelDic.TryGetValue(key, out first)) {
                 RegistLabel(key, label);
+            } else if (!object.ReferenceEquals(first, label)) {
+                // Lookup keeps giving the first label, so the later one is only reachable
+                // through the list itself and through this record.
+                this.DuplicateList.Add(new LabelDuplicate(key, first, label));
             }
         }
         /// <summary>
@@ -287,23 +346,61 @@
         }
 
         /// <summary>
-        /// Clears the list and the index together so the two stay consistent.
+        /// Clears the list, the index and the recorded duplicates together so that they stay
+        /// consistent.
         /// </summary>
         public void Reset() {
             this.Clear();
             this.LabelDic.Clear();
+            this.DuplicateList.Clear();
         }
     }
     public class LabelList : LabelListBase<Label> {
         public LabelList(CompileOption Option) : base(Option) {
         }
     }
+    /// <summary>
+    /// Two different labels that were created in one list under the same name.
+    /// </summary>
+    public class LabelDuplicate {
+        /// <summary>
+        /// The normalized name that both labels share.
+        /// </summary>
+        public readonly string Key;
+        /// <summary>
+        /// The label that held the name already and that Lookup returns.
+        /// </summary>
+        public readonly Label First;
+        /// <summary>
+        /// The label that came later and that Lookup does not return.
+        /// </summary>
+        public readonly Label Later;
+
+        public LabelDuplicate(string Key, Label First, Label Later) {
+            this.Key = Key;
+            this.First = First;
+            this.Later = Later;
+        }
+    }
     public class Struct : Domain {
         public LabelList Members;
 
         public Struct(CompileOption Option) {
             this.Members = new LabelList(Option);
         }
+
+        /// <summary>
+        /// The name clashes among the labels of this domain. A derived class with further label
+        /// lists includes the clashes of those lists as well.
+        /// </summary>
+        public virtual IEnumerable<LabelDuplicate> DuplicateLabels {
+            get { return this.Members.Duplicates; }
+        }
+
+        /// <summary>
+        /// True when DuplicateLabels has at least one entry.
+        /// </summary>
+        public bool HasDuplicateLabel { get { return this.DuplicateLabels.Any(); } }
     }
     public class Variable {
         public Id Id;
